The glass-filling part of this serving step is hard-wired to exactly two presses: the first shows one fixed glass sprite and the second shows another and finishes the step. A designer who wants a three- or four-stage pour, or a different sprite order, has to edit the script. The check also sends any stage other than 6 to the finishing branch. I want the sequence of glass sprites to be settable per scene in the inspector, with the last entry finishing the step. The current two-press behaviour should stay the default.

Today the glass press works off the shared stage counter in `GameManager.Instance.Sprite_Val`. When `Update` sees stage 5, it moves the spoon and bowl away, centres the glass, sets the stage to 6 and enables the glass's `tk2dButton`. `Click_glass` then branches on that counter. At stage 6 it shows `Glass_Sp[5]`, plays `Click_S2` and increments the stage. Every other value falls into the `else` branch. That branch disables the button, shows `Glass_Sp[6]`, drops the pointer's sorting order to 0, plays the particle and clapping effects and slides `Next` in.

The sprite indices 5 and 6 and the number of presses are baked into that if/else. The `else` branch also does not really mean "the second press". It means "any stage that is not 6". It behaves only because the button is enabled at exactly stage 6 and the counter moves to 7 after one press. Lengthening the pour means adding more branches keyed on 7, 8 and so on. Changing which sprites appear means changing literals in code. Both are per-scene content decisions, and the script already exposes `Glass_Sp` as an inspector array, so the ordering belongs beside it.

My plan is a public `int[]` of indices into `Glass_Sp`, defaulting to `{ 5, 6 }`, plus a private position in that list. Each glass press shows the sprite for the current entry and advances the position. If entries remain, the press plays `Click_S2` and increments `Sprite_Val`, just as the stage-6 branch does now. If that was the last entry, it runs the existing finishing code. An extra early return covers the case where the position has already run past the end. That cannot normally happen once the button is disabled, but it keeps a stray message from indexing out of range.

I considered keying further stages on `Sprite_Val` values, for example comparing against `6 + Glass_Steps.Length - 1`. That would tie the glass sequence even more tightly to a counter that is shared through `GameManager` and probably advanced by the `Drag` component during the spoon phase. A local position is simpler to reason about. It also frees the finishing condition from whatever the shared counter happens to hold. I still increment `Sprite_Val` on intermediate presses, because other code may read stage 7 to know the first pour has happened. Dropping that would change what those readers see.

With the default array, the walk-through matches today's behaviour. After `Update` sets stage 6, the first press shows `Glass_Sp[5]`, plays `Click_S2` and moves the stage to 7, with the position now 1. The second press shows `Glass_Sp[6]`, finds the position equal to the length 2, and finishes: button disabled, sorting order 0, particles, clapping, `Next` moved to (2.36, 2.9). `Sprite_Val` stays 7 on that press, as it does now.

With `{ 5, 7, 6 }` set in the inspector, the first press shows sprite 5 and the stage goes 6→7. The second shows sprite 7 and the stage goes 7→8. The third shows sprite 6 and finishes. Before this change, that second press would already have hit the `else` branch and ended the step.

The only ordering difference inside the finishing path is that the sprite is now assigned before the button is disabled rather than after. Both happen in the same call, so nothing observable changes.

Edge cases. An empty or null array would leave the glass with no press that can ever finish the step. The player would be stuck with the pointer hovering, so `Start` falls back to `{ 5, 6 }` in that case. An index outside `Glass_Sp` is a content mistake, and it fails the same way the hard-coded literals would if the sprite array were too short. I do not add a separate check for it. A single-entry array is valid: the first press shows that sprite and finishes immediately, without `Click_S2` and without touching `Sprite_Val`.

The position is reset in `Start` next to the other resets of `Fill_Spoon` and `Sprite_Val`, so reloading the scene starts the pour from the first entry. Several comments describe the old two-press rule and become false, so they need mending. The header says "two glass presses". The note in `Update` says `Click_glass` lowers the pointer's sorting order, when it is now only the last press that does. The same spot says the first call "sees stage 6", when it now sees the first entry of the list. The method name `Click_glass` stays, because the `tk2dButton` on the glass almost certainly targets it by name. `Click_Btn`, `Click_Next` and the public fields other code or the scene may bind to are untouched.

For testing, a play-mode test should pin down several things. It should drive `Sprite_Val` to 5, then check that with the default array exactly two `Click_glass` calls are needed, the sprites shown are `Glass_Sp[5]` then `Glass_Sp[6]`, `Sprite_Val` ends at 7, and the button ends disabled. A second case with three entries should check that the step finishes only on the third call, with `Sprite_Val` at 8. A third case should assign an empty array before `Start` and confirm the default two-press sequence still applies.

@@ -1,8 +1,8 @@
 /*
  * Runs a serving step. The bowl, glass and pointer slide in, and the button press moves the cap
  * away and brings the spoon in. Progress lives in GameManager.Instance.Sprite_Val: when it reaches
- * 5, Update clears the stage and sets it to 6. After that, two glass presses swap the glass sprite
- * and finish the step by revealing Next.
+ * 5, Update clears the stage and sets it to 6. After that, each glass press shows the next sprite
+ * listed in Glass_Steps, and the last one finishes the step by revealing Next.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +12,19 @@
 
     public GameObject Cap, Bowl, Glass, Ind , Spoon2;
     public Sprite[] Glass_Sp;
+    // Indices into Glass_Sp shown by successive glass presses; the last press finishes the step.
+    public int[] Glass_Steps = { 5, 6 };
+    private int glassStep;
 	// Use this for initialization
 	void Start () {
         // Resets the shared progress so the step starts fresh each time the scene loads.
         GameManager.Instance.Fill_Spoon = false;
         GameManager.Instance.Sprite_Val = 0;
+        glassStep = 0;
+        // An empty list would leave the glass with no press that can finish the step.
+        if (Glass_Steps == null || Glass_Steps.Length == 0) {
+            Glass_Steps = new int[] { 5, 6 };
+        }
         Bowl.transform.DOMove(new Vector3(1.15f, -0.18f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.5f);
         Glass.transform.DOMove(new Vector3(-1.91f, -0.11f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.8f);
         Ind.transform.DOMove(new Vector3(0.92f, -0.11f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.8f);
@@ -38,16 +46,20 @@
     }
 
     void Click_glass() {
-        // The first press at stage 6 shows Glass_Sp[5] and moves the stage to 7. The next press
-        // takes the else branch, which shows Glass_Sp[6], disables the button and reveals Next.
-        if(GameManager.Instance.Sprite_Val == 6) {
-            Glass.GetComponent<SpriteRenderer>().sprite = Glass_Sp[5];
+        // Each press shows the Glass_Sp entry named by the next item of Glass_Steps. Presses before
+        // the last one play Click_S2 and move the stage on by one; the last press disables the
+        // button and reveals Next. With the default { 5, 6 } the first press moves stage 6 to 7.
+        if (glassStep >= Glass_Steps.Length) {
+            return;
+        }
+        Glass.GetComponent<SpriteRenderer>().sprite = Glass_Sp[Glass_Steps[glassStep]];
+        glassStep++;
+        if (glassStep < Glass_Steps.Length) {
             GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
             GameManager.Instance.Sprite_Val++;
         }
         else {
             Glass.GetComponent<tk2dButton>().enabled = false;
-            Glass.GetComponent<SpriteRenderer>().sprite = Glass_Sp[6];
             Ind.GetComponent<Renderer>().sortingOrder = 0;
             GameObject.Find("Particle_2").GetComponent<ParticleSystem>().Play();
             GameObject.Find("Clapping_S").GetComponent<AudioSource>().Play();
@@ -78,11 +90,12 @@
             Ind.transform.DOPause();
             Ind.transform.DOMove(new Vector3(0.05f, -0.5118079f, 0f), 0.4f).SetEase(Ease.Linear).SetDelay(0.4f);
             Ind.transform.DOScale(new Vector3(0.9f, 0.9f, 0f), 0.5f).SetEase(Ease.InBounce).SetLoops(-1, LoopType.Yoyo);
-            // Raises the pointer above the glass while it prompts the glass press; Click_glass
-            // lowers it back to 0.
+            // Raises the pointer above the glass while it prompts the glass presses; the last
+            // glass press lowers it back to 0.
             Ind.GetComponent<Renderer>().sortingOrder = 14;
             GameManager.Instance.Sprite_Val = 6;
-            // The glass press is enabled only now, so the first call to Click_glass sees stage 6.
+            // The glass press is enabled only now, so the first call to Click_glass sees stage 6
+            // and shows the first entry of Glass_Steps.
             Glass.GetComponent<tk2dButton>().enabled = true;
         }
 	}
